The supermarket doors always take the full 2 seconds to open and the full 3 seconds to close, however far the panels still have to travel. If the doors are told to close just after they start opening, they creep over a small gap for the whole 3 seconds, which looks sluggish. Let a scene opt in, from the inspector, to slide times that shrink with the remaining distance. A very short slide should still be visible as motion, and both panels should keep arriving together. Scenes that do not opt in must keep today's timing.

Open and Close each begin with TryKillDoorTween and then build a fresh sequence with a fixed time: 2f for both panels in Open, 3f for both in Close. DOLocalMoveX animates from wherever the panel stands to the given X, so the distance depends on the moment of the call but the time does not. From a full rest pose that is fine. When one call interrupts the other, the panel covers a fraction of the way in the time meant for all of it, and the speed drops accordingly.

Take a left panel whose closed X is 0 and whose open X is 1, with the right panel mirrored. If Close arrives when the panels are halfway, the present code spends 3 seconds on half a unit. With the time scaled to the distance it spends 1.5 seconds, which is the average speed of a full close. Open from the same spot goes from 2 seconds to 1. A full slide has a share of 1 and keeps its 2 or 3 seconds.

I want this as a serialized bool that is off by default. The street's global animator calls Open and Close without arguments, and a scene may well be timed around the current lengths, so changing the timing for everyone is more than the need justifies. With the flag off, the duration helper returns the full value it is given and both tweens receive the same 2f or 3f as now. The method signatures stay as they are, so no caller has to change.

DOTween can also treat a tween's duration as a speed through SetSpeedBased, and that is the obvious alternative. It would need units per second in place of the two times, and those depend on how far apart the markers are placed. It would also time each panel separately, so panels with different travel would no longer finish together. Working out a share of the existing time keeps the 2 and 3 second figures meaningful and gives one number for both panels.

For the share I use Mathf.InverseLerp from the target X to the opposite end, evaluated at the panel's current local X. It gives 0 at the target and 1 at the far end, and it works whichever way the panel slides, which matters because the two panels presumably move in opposite directions. I take the larger of the two shares, so the panel with further to go sets the pace. If one panel happens to have identical open and closed X values, InverseLerp returns 0 for it and the other panel decides.

OutBack needs some care because it carries the panels past the open point before they settle. Closing from that overshoot would give a share slightly above 1, but InverseLerp clamps it, so the close takes 3 seconds and no longer. Opening again from X 1.05 gives a clamped share of 0, and a zero duration would make the panel snap back. I therefore put a floor of a quarter under the share: that case takes 0.5 seconds, and a close from X 0.1 takes 0.75 seconds instead of 0.3. The floor also covers a call made when the doors already stand at the target.

The position has to be read after the previous tween is killed, so I compute the duration right after TryKillDoorTween and before creating the sequence. Killing the tween probably leaves the panels where they are, which is what the measurement relies on. The comments that state 2s and 3s flatly would become wrong once the option is on, so they have to describe those as full-slide times. The easing stays as it is on both tweens. The door sounds probably have a fixed length, so whether they still suit a short slide has to be checked by ear before a scene turns the option on.

A test should pin down that with the option off the durations are 2 and 3 seconds from any starting position. With it on, it should check a full slide, a halfway slide at 1 and 1.5 seconds, a start at the target at 0.5 and 0.75 seconds, and a start beyond the open point in both directions. One case should place the panels at different fractions of their travel and confirm that the larger fraction sets the time for both.

@@ -27,6 +27,20 @@
 		private Transform doorLeftOpenPoint;
 		[SerializeField]
 		private Transform doorRightOpenPoint;
+
+		/// <summary>
+		/// When on, an animated slide that starts part of the way takes proportionally less time.
+		/// When off, every animated slide takes its full time.
+		/// </summary>
+		[SerializeField]
+		private bool scaleDurationToDistance;
+
+		/// <summary>
+		/// The smallest share of the full time a scaled slide may take, so that a very short
+		/// slide is still seen as a movement and not as a jump.
+		/// </summary>
+		private const float MinDurationShare = 0.25f;
+
 		/// <summary>
 		/// The open target X values are cached once in Initialize, so moving the marker transforms
 		/// afterwards does not change the animated Open.
@@ -67,14 +81,17 @@
 		{
 			TryKillDoorTween();
 
+			float duration = GetSlideDuration(2f, doorLeftClosePointX, doorLeftOpenPointX,
+											doorRightClosePointX, doorRightOpenPointX);
+
 			Sequence openDoorSequence = DOTween.Sequence();
 
-			// Both panels move over 2s with OutBack, which overshoots the open point a little and
+			// A full opening takes 2s with OutBack, which overshoots the open point a little and
 			// settles back. Join runs the right panel in parallel with the left.
-			Tweener openDoorLeftTween = doorLeft.DOLocalMoveX(doorLeftOpenPointX, 2f)
+			Tweener openDoorLeftTween = doorLeft.DOLocalMoveX(doorLeftOpenPointX, duration)
 											.SetEase(Ease.OutBack);
 
-			Tweener openDoorRightTween = doorRight.DOLocalMoveX(doorRightOpenPointX, 2f)
+			Tweener openDoorRightTween = doorRight.DOLocalMoveX(doorRightOpenPointX, duration)
 											.SetEase(Ease.OutBack);
 
 			openDoorSequence.Append(openDoorLeftTween);
@@ -99,14 +116,17 @@
 		{
 			TryKillDoorTween();
 
+			float duration = GetSlideDuration(3f, doorLeftOpenPointX, doorLeftClosePointX,
+											doorRightOpenPointX, doorRightClosePointX);
+
 			Sequence closeDoorSequence = DOTween.Sequence();
 
-			// Closing takes 3s with OutBounce, so the panels bounce against the closed position
-			// before coming to rest.
-			Tweener closeDoorLeftTween = doorLeft.DOLocalMoveX(doorLeftClosePointX, 3f)
+			// A full closing takes 3s with OutBounce, so the panels bounce against the closed
+			// position before coming to rest.
+			Tweener closeDoorLeftTween = doorLeft.DOLocalMoveX(doorLeftClosePointX, duration)
 											.SetEase(Ease.OutBounce);
 
-			Tweener closeDoorRightTween = doorRight.DOLocalMoveX(doorRightClosePointX, 3f)
+			Tweener closeDoorRightTween = doorRight.DOLocalMoveX(doorRightClosePointX, duration)
 											.SetEase(Ease.OutBounce);
 			closeDoorSequence.Append(closeDoorLeftTween);
 			closeDoorSequence.Join(closeDoorRightTween);
@@ -125,6 +145,25 @@
 			doorRight.localPosition = new Vector3(doorRightClosePointX, doorRight.localPosition.y, doorRight.localPosition.z);
 		}
 		
+		/// <summary>
+		/// Both panels share one duration, set by the panel that has the larger share of its way
+		/// still to go, so they always arrive together.
+		/// </summary>
+		private float GetSlideDuration(float fullDuration, float leftFromX, float leftToX, float rightFromX, float rightToX)
+		{
+			if (!scaleDurationToDistance)
+			{
+				return fullDuration;
+			}
+
+			// InverseLerp clamps to 0..1, so a panel caught in the OutBack overshoot counts as
+			// standing exactly at the open point.
+			float leftShare = Mathf.InverseLerp(leftToX, leftFromX, doorLeft.localPosition.x);
+			float rightShare = Mathf.InverseLerp(rightToX, rightFromX, doorRight.localPosition.x);
+
+			return fullDuration * Mathf.Max(MinDurationShare, Mathf.Max(leftShare, rightShare));
+		}
+
 		private void TryKillDoorTween()
 		{
 			if (doorTween != null)
